The list of all Lego bricks comes back in an order that depends on what the game happened to ask for earlier. If a brick has already been looked up by its id, it moves ahead of bricks that precede it in the brick data, so the same data can give differently ordered lists from one session to the next. The full list should always follow the order of the top-level entries in the brick data, whatever was requested before. It should still contain the same brick objects that single lookups return, and lookups by id should not change.

GetAllBrickInst does two things today. It walks a snapshot of data.Keys and calls GetBrickInst for each id, throwing the result away in an unused local, and then it returns bricks.Values.ToList(). The loop only makes sure the cache is full. The order of the returned list comes from the cache dictionary, and the loop that has just run in key order affects it only for bricks that were not cached yet.

That matters because the cache is filled on demand. GetBrickInst builds a brick the first time its id is requested, and other code asks for single bricks directly: LegoBrickList passes one to a container, and LegoFusion reads the Icon of one. Any such call made before the first GetAllBrickInst puts its brick into the dictionary early. A Dictionary that only ever has entries added enumerates them in insertion order in practice, so those bricks come out first. The documentation for Dictionary does not promise even that much, which makes its enumeration a poor basis for the result in any case.

Take data whose top-level keys are "a", "b" and "c", in that order. With an empty cache, the present loop adds a, b, c and the list is a, b, c. If something has called GetBrickInst("c") first, the cache already holds c, the loop then adds a and b, and the list is c, a, b. With the new lines the loop appends each brick to a result list as it visits the key, so both cases give a, b, c. Asking for "b" first gives b, a, c today and a, b, c afterwards.

The smallest sound fix is to use what the loop already has. It visits every key in the wanted order and GetBrickInst hands back the brick for each one, so collecting those return values is enough. The unused local goes away, and the loop stops being there purely for its side effect. The cache still fills along the way, because every id still goes through GetBrickInst.

I considered three other routes. Sorting the result by Id would also be stable, but it imposes an order nobody chose: as strings, "10" sorts before "2", and whoever arranged the data would lose control over it. Building all bricks up front in the constructor would make the insertion order match the keys, but it gives up building on first request and still leaves the result leaning on how a Dictionary enumerates. Keeping a separate list of ids beside the cache would be one more piece of state to keep in step with data, for something data.Keys already answers.

A few properties need to hold. Each call still produces a fresh list, so a caller that sorts or trims its copy does not disturb anyone else. The elements are still the cached objects, so a brick from the list is the same reference that GetBrickInst returns for its id. I keep the snapshot of the keys, since it guards the loop against data changing underneath it and I have no reason to drop it. One theoretical difference is a brick cached under an id that is not a top-level key: it would appear in the list today and would not afterwards. That probably cannot arise, since a brick is built from the entry found under its id, and leaving it out would be right anyway.

The comments have to move with the behaviour. The header says that GetAllBrickInst returns the cache's values, and the comment in the loop says it exists only to fill the cache; both become false. I also want a remark on the bricks field saying that its order carries no meaning, because reading Values from it is the easy mistake to make again.

A test should request a late id first, then call GetAllBrickInst and check that the Id values follow the key order, and that the element for the early id is the very object returned before. A second call should give the same sequence in a different list instance. What remains to be checked is that data.Keys itself keeps the order of the JSON file; it probably does, and the new result is exactly as stable as that collection.

@@ -1,8 +1,9 @@
 /*
  * Turns LegoBaseInfo JSON entries into LegoBrickInst objects and caches them by id. GetBrickInst
  * builds an entry through DataToInst on first request and returns the cached object afterwards.
- * GetAllBrickInst forces every top-level key through that path and then returns the cache's
- * values. GetBrickStat reads the stats of one cached brick.
+ * GetAllBrickInst sends every top-level key through that path and returns the bricks in the order
+ * of those keys, whichever bricks were requested before. GetBrickStat reads the stats of one
+ * cached brick.
  */
 using System.Linq;
 using LitJson;
@@ -15,6 +16,8 @@
 public class LegoBaseInfo : BaseJsonIO<LegoBaseInfo>
 {
     private static readonly string FILE_NAME = "LegoBaseInfo";
+    // For lookup by id only. Entries are added when a brick is first requested, so the order of
+    // this dictionary says nothing about the order of the JSON entries.
     private Dictionary<string, LegoBrickInst> bricks;
 
     public LegoBaseInfo()
@@ -23,17 +26,22 @@
         bricks = new Dictionary<string, LegoBrickInst>();
     }
 
+    /// <summary>
+    /// Returns every brick in the order of the top-level JSON keys, regardless of which bricks
+    /// were requested earlier. Each call returns a new list holding the cached brick objects.
+    /// </summary>
     public List<LegoBrickInst> GetAllBrickInst()
     {
-        // Iterates over a snapshot of the keys; the loop exists only to fill the cache as a side
-        // effect.
+        // Iterates over a snapshot of the keys and collects the bricks in that order. The cache's
+        // own values are not used here because they follow the order of first request.
         var keysCopy = data.Keys.ToArray();
+        var result = new List<LegoBrickInst>(keysCopy.Length);
         foreach (var id in keysCopy)
         {
-            var inst = GetBrickInst(id);
+            result.Add(GetBrickInst(id));
         }
 
-        return bricks.Values.ToList();
+        return result;
     }
 
     public LegoBrickInst GetBrickInst(string id)
